When a counter-party send fails, the test only reports "expected 0" or "expected True" and does not say which invoice failed. When a report column has an empty cell, the column reader fails with a bare NullReferenceException. Both failures should name the invoice, the column or the row.

KarsidanGonder logs the second account in, sends one invoice and checks the result with `Assert.True(karsi.Zalmezo_Login())` and `Assert.Equal(0, ...RETURN_CODE)`. If the login fails, xUnit prints only "Expected: True, Actual: False". If the send fails, it prints the two numbers and nothing else. Several tests call the helper twice in a row, for example the acceptance test sends `kabul` and then `ret`. From that output alone you cannot tell whether the login or the send broke, or which of the two invoices it was. The invoice code is already built in `f.EfaturaKodu` when these checks run, so it can go into the failure text.

I keep both checks just as strict and only add messages. `Assert.True(bool, string)` is the only xUnit overload here that takes a user message, so the send check becomes `Assert.True(donus == 0, ...)`, with the return code stored in a local first. For a code of 0 the outcome is the same as before. For a code of, say, 5 the test still fails, and the message now reads "<code> gönderilemedi, RETURN_CODE 5." instead of "Expected: 0, Actual: 5". I hold the local with `var` so it keeps whatever numeric type RETURN_CODE has. The existing comment that a non-zero code fails the caller before any form action stays true.

Sutun calls `r.Cells[ad].Value.ToString()` on every row. Its own comment admits that a null cell throws there. The total row the report appends is the likely place for a null in some column, and then the NullReferenceException names neither the column nor the row. I keep the failure but raise it through an assertion that gives the grid name, the column name and the row index. Turning null into "" would hide a real gap in the report, so that is not an option. DBNull values still print as empty text through ToString, as they do today, so every current expectation of Sutun is unchanged. I also rewrite the comment so it no longer says the read throws in ToString.

Nothing else changes. The logout still follows a successful send, and what callers get on success is identical.

@@ -54,8 +54,11 @@
             // A fresh Tester is logged in and out around the one send, so each call stands alone.
             // A non-zero RETURN_CODE fails the calling test before any form action.
             var karsi = new Tester("karsi", "karsi", "");
-            Assert.True(karsi.Zalmezo_Login());
-            Assert.Equal(0, karsi.SendInvoice_single(f).REQUEST_RETURN.RETURN_CODE);
+            // The failure messages carry the invoice code, so a failed login or send names the
+            // invoice it was meant for.
+            Assert.True(karsi.Zalmezo_Login(), "Karşı hesap oturum açamadı; " + f.EfaturaKodu + " gönderilemedi.");
+            var donus = karsi.SendInvoice_single(f).REQUEST_RETURN.RETURN_CODE;
+            Assert.True(donus == 0, f.EfaturaKodu + " gönderilemedi, RETURN_CODE " + donus + ".");
             karsi.Zalmezo_Logout();
             // The code is returned because every later lookup, in the database and in the grid,
             // goes by BELGEKODU.
@@ -115,8 +118,13 @@
         static string[] Sutun(DataGridView grd, string ad)
         {
             // Reads every row, including the total row the report appends. A null cell in the
-            // column would throw in ToString.
-            return grd.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[ad].Value.ToString()).ToArray();
+            // column fails the test with the grid, column and row named.
+            return grd.Rows.Cast<DataGridViewRow>().Select(r =>
+            {
+                var deger = r.Cells[ad].Value;
+                Assert.True(deger != null, grd.Name + " tablosunda " + r.Index + ". satırın " + ad + " sütunu boş.");
+                return deger.ToString();
+            }).ToArray();
         }
 
         static DataGridView Rapor(frmMain f)
